A sale carries its free text in five separate lines of at most 125 characters each, so any screen or import that has one piece of text must cut it up by hand, and must glue the lines together again to show it. Let a sale take a whole text and spread it over the five lines, breaking at line breaks and between words, and give the whole text back. Lines the text does not need should end up unset. A text that does not fit must be refused with an error, leaving the sale's lines as they were. Setting lines individually must keep working.

The sale stores its free text in five string properties, Linha1 to Linha5, each mapped to its own column with a Length of 125. The comment above them says plainly that they are separate columns rather than a list. That is a sound description of the table, but it is an awkward shape for whoever holds one paragraph of text. The entity offers only the five setters, so the work of cutting the text and choosing which piece goes where falls on each caller.

The setters are plain auto-properties and do no checking of their own. Take a text of 120 letters a, a space and 9 letters b, 130 characters in all. Today a caller who assigns it to Linha1 gets all 130 characters held in Linha1 and nothing in Linha2, which is over the length the column declares. What happens on saving depends on the data framework and would have to be checked there, but either way the entity has accepted a value that does not match its own mapping.

The cutting belongs on the sale itself, because this is where both facts it needs are stated: there are five lines, and each takes 125 characters. I put those two numbers in private constants and let the five Column attributes use the length constant as well. A constant is allowed as an attribute argument, its value is still 125, and the wrapping can then never disagree with the declared column length.

I considered a single text property with a getter and setter. I prefer a pair of methods, DefinirTextoLinhas and ObterTextoLinhas, for two reasons. The framework probably finds the mapped members by looking at properties, and I do not want an extra one without a Column attribute to be picked up by accident. Also, writing can fail and can alter five values at once, which reads more honestly as a method call than as an assignment.

For the wrapping, each line break in the text starts a new line, and trailing white space on a piece is dropped, which also takes care of the carriage return in Windows line endings. A piece longer than 125 characters is cut at the last space found at or before index 125. Starting the search at 125 rather than 124 matters: when the space sits exactly there, the 125 characters before it fill a line completely. The 130-character text then gives the 120 letters a in Linha1, the 9 letters b in Linha2, and null in the other three.

Some text has no usable space, such as a long code. With 126 characters and no space the search returns -1, so the cut falls at 125 and the second line holds the one remaining character. A related trap is an indented long word: the only spaces are the leading ones, and cutting there would yield an empty line and push the word down. I therefore treat a cut with nothing but white space before it the same as no cut, and keep the indentation on the first piece.

Text that needs more than five lines is the case where a silent choice would hurt most. Truncating would lose part of what someone typed on a sale without telling anyone. So the method throws an ArgumentException, and it does so after the pieces are computed but before any property is assigned. Six short lines separated by line breaks therefore raise the error, and Linha1 to Linha5 still hold whatever they held before.

Lines that are not needed become null, which is what these properties hold on a new sale, and which stops the tail of an older, longer text from surviving behind a shorter one. A null or blank text clears all five. A blank line in the middle of a text is kept as an empty string, so the spacing survives. Reading joins the five values with the platform's line break and trims the end, so a sale with no lines gives an empty string. A wrapped text comes back with a break where it was wrapped, but writing that result again gives the same five lines.

PdvVendaVO derives from this class, so it gains both methods too. Nothing about the properties' names, types or column names changes, and code that sets a line directly behaves as it does now. The opening comment does need care: it claims every member is an auto-property, which stops being true once there are methods, so it has to speak of columns instead.

Tests should pin the boundaries: exactly 125 characters stay on one line, a space at index 125 gives a full first line, and 126 unbroken characters split into 125 and 1. Beyond that I want a shorter text replacing a longer one, null clearing everything, a blank middle line, an indented long word, and a six-line text that throws while the earlier values remain.

@@ -1,11 +1,12 @@
 /*
  * Maps the Vendas table, one row per sale, with its seller, cash account, customer, payment plan,
- * date and hour, monetary totals, status flags, buyer name, free text lines and user. Every member
+ * date and hour, monetary totals, status flags, buyer name, free text lines and user. Every column
  * is an auto-property, so totals, change, discounts and surcharges are not recomputed from each
  * other. Several properties carry names that differ from their columns, which matters when writing
  * queries against the table.
  */
 using System;
+using System.Collections.Generic;
 
 using Safe.Domain.Contracts;
 using Veltatec.Data.Framework.Attributes;
@@ -16,6 +17,9 @@
     [Table(Name = "Vendas", Description = "Tabela de Vendas")]
     public class VendaVO : SafeEntity
     {
+        private const Int32 QuantidadeLinhas = 5;
+        private const Int32 TamanhoLinha = 125;
+
         /// <summary>
         /// IncrementalKey has no GenerationMethod here, as in OsVO, so the attribute's default
         /// applies.
@@ -100,21 +104,21 @@
 
         /// <summary>
         /// Five fixed text lines, each up to 125 characters, are stored as separate columns rather
-        /// than a list.
+        /// than a list. DefinirTextoLinhas and ObterTextoLinhas handle them as one text.
         /// </summary>
-        [Column(Name = "Linha1", Header = "Linha 1", Length = 125)]
+        [Column(Name = "Linha1", Header = "Linha 1", Length = TamanhoLinha)]
         public String Linha1 { get; set; }
 
-        [Column(Name = "Linha2", Header = "Linha 2", Length = 125)]
+        [Column(Name = "Linha2", Header = "Linha 2", Length = TamanhoLinha)]
         public String Linha2 { get; set; }
 
-        [Column(Name = "Linha3", Header = "Linha 3", Length = 125)]
+        [Column(Name = "Linha3", Header = "Linha 3", Length = TamanhoLinha)]
         public String Linha3 { get; set; }
 
-        [Column(Name = "Linha4", Header = "Linha 4", Length = 125)]
+        [Column(Name = "Linha4", Header = "Linha 4", Length = TamanhoLinha)]
         public String Linha4 { get; set; }
 
-        [Column(Name = "Linha5", Header = "Linha 5", Length = 125)]
+        [Column(Name = "Linha5", Header = "Linha 5", Length = TamanhoLinha)]
         public String Linha5 { get; set; }
 
         [Column(Name = "Usuario", Header = "Usuário", Length = 50)]
@@ -125,6 +129,52 @@
         /// </summary>
         [Column(Name = "SaldoDescVendedor")]
         public Decimal SaldoDescVendedor { get; set; }
+
+        /// <summary>
+        /// Spreads a text over Linha1 to Linha5, breaking at line breaks and between words. Lines
+        /// not needed become null. A text that does not fit is refused and no line is changed.
+        /// </summary>
+        public void DefinirTextoLinhas(String texto)
+        {
+            List<String> linhas = QuebrarTexto(texto ?? String.Empty);
+            if (linhas.Count > QuantidadeLinhas)
+                throw new ArgumentException("O texto não cabe nas " + QuantidadeLinhas + " linhas da venda.", "texto");
+
+            Linha1 = linhas.Count > 0 ? linhas[0] : null;
+            Linha2 = linhas.Count > 1 ? linhas[1] : null;
+            Linha3 = linhas.Count > 2 ? linhas[2] : null;
+            Linha4 = linhas.Count > 3 ? linhas[3] : null;
+            Linha5 = linhas.Count > 4 ? linhas[4] : null;
+        }
+
+        public String ObterTextoLinhas()
+        {
+            return String.Join(Environment.NewLine, new[] { Linha1, Linha2, Linha3, Linha4, Linha5 }).TrimEnd();
+        }
+
+        private static List<String> QuebrarTexto(String texto)
+        {
+            List<String> linhas = new List<String>();
+            if (texto.Trim().Length == 0)
+                return linhas;
+
+            foreach (String trecho in texto.TrimEnd().Split('\n'))
+            {
+                String resto = trecho.TrimEnd();
+                while (resto.Length > TamanhoLinha)
+                {
+                    // A cut inside the leading spaces would only produce an empty line.
+                    Int32 corte = resto.LastIndexOf(' ', TamanhoLinha);
+                    if (corte < 0 || resto.Substring(0, corte).Trim().Length == 0)
+                        corte = TamanhoLinha;
+
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
         
     }
 }
